Writing a stream or a reader to a file destroys what the file held even when the source fails partway. The old content is gone, and what remains is an empty or cut-off file that looks like a finished one. A source that cannot be read to its end should leave the target untouched, neither altered nor created. Holding the content in memory is acceptable, as is consuming the source before an unusable path is noticed.

Both methods open the target before they know whether the source can be read. WriteStreamToFile constructs its FileStream with FileMode.Create, which empties an existing file at once, and only then makes the first Read. WriteReaderToFile opens a StreamWriter with append set to false, which empties the file too, and calls ReadToEnd inside the using block. Its summary says the reader is read into memory first, but by then the old content is already gone. If the source throws, the exception reaches the caller, yet the damage on disk stays.

Take an existing file of 5000 bytes and a stream that delivers two full chunks of 1024 bytes and throws on the third Read. Today the using block disposes the FileStream on the way out, and the file ends up 2048 bytes long: the old content is lost and the new content is incomplete. With the source read first, the exception comes before the file is opened, so the 5000 bytes stay. Likewise, a reader that throws in ReadToEnd leaves a file of 0 bytes today and the previous text afterwards. If the target did not exist, none appears.

The cure is the order of the work. For the reader it is enough to call ReadToEnd before the StreamWriter is constructed. For the stream I collect the content in a MemoryStream and open the FileStream only once that is complete. WriteStreamToStream can do the filling, since CAttachmentsInserter already copies with it; I should confirm that it starts at the source's current position, as the present loop does. A temporary file beside the target, swapped in at the end, would also cover a disk that fills up during the write. But it needs rights to create and delete in that directory, may lose attributes of the replaced file, and puts stray names where something else might look. That is too much for this fault, so a failure while writing to disk can still leave a partial file.

The price is memory: the whole stream is held at once. MessageArchiveService passes its stream to WriteStreamToFile, and that is probably a single mail message, so the size should be tolerable. The other visible shift is that an unusable path is now noticed after the source has been consumed rather than before. A caller that catches that error and retries with the same stream would have to rewind it; whether any does still has to be checked. On success the bytes written, the overwriting and the return without a value stay as they are.

A test should use a source that throws after some data, once against an existing file and once against a missing one, and assert that the exception arrives and that the file is unchanged or absent. It should also cover an empty source, which must still produce an empty file, and a shorter source over a longer file, which must leave no old tail.

@@ -35,33 +35,34 @@
     }
 
     /// <summary>
-    /// FileMode.Create overwrites an existing file.
+    /// Reads the whole stream into memory before the file is opened, so a stream that fails leaves an
+    /// existing file as it was. FileMode.Create then overwrites the file.
     /// </summary>
     public static void WriteStreamToFile(string strFilePath, Stream stream)
     {
-      using (FileStream fs = new FileStream(strFilePath,
-        FileMode.Create, FileAccess.ReadWrite))
+      using (MemoryStream data = new MemoryStream())
       {
-        byte[] buffer = new byte[1024];
-        int bRead = stream.Read(buffer, 0, 1024);
-        while (bRead > 0)
+        WriteStreamToStream(stream, data);
+
+        using (FileStream fs = new FileStream(strFilePath,
+          FileMode.Create, FileAccess.ReadWrite))
         {
-          fs.Write(buffer, 0, bRead);
-          bRead = stream.Read(buffer, 0, 1024);
+          data.WriteTo(fs);
+          fs.Flush();
         }
-
-        fs.Flush();
       }
     }
 
     /// <summary>
-    /// Reads the whole reader into memory first; the file is overwritten, not appended to.
+    /// Reads the whole reader into memory before the file is opened, so a reader that fails leaves an
+    /// existing file as it was; the file is overwritten, not appended to.
     /// </summary>
     public static void WriteReaderToFile(string strFilePath, TextReader reader)
     {
+      string data = reader.ReadToEnd();
+
       using (StreamWriter writer = new StreamWriter(strFilePath, false))
       {
-        string data = reader.ReadToEnd();
         writer.Write(data);
         writer.Flush();
       }
